When the variant held by a ByteArrayDataObject, or by its Default attribute, is not a ByteArrayValue, reading Value, Length, Default or GetRange fails with a bare NullReferenceException. That points at a missing object, when the real fault is a value of the wrong type, and it does not say which value is at fault or what it holds.

Such reads should fail with an InvalidOperationException that says whether Value or Default is wrong and which type was found, or that nothing was there. Reads of a proper ByteArrayValue, and all writes, must behave as they do today.

The typed properties promise that callers deal only in Byte[] and never touch the variant type. To keep that promise, every read has to turn whatever sits in the slot back into a ByteArrayValue. Three places do this today, the getters of Value and Default and the body of GetRange, and all three use the same shape: an `as` conversion followed at once by a member access.

That shape is the cause of the problem. When `as` meets an object of another type it does not fail; it yields null. The next step then dereferences the null, so the runtime raises a NullReferenceException. The type mismatch is the one useful fact at that moment, and it is thrown away just before the error is raised. Whoever reads the stack trace starts looking for something that was never created, when the object is there and simply has the wrong type.

The state is reachable in principle. The Default setter itself assigns to VariantValue on an attribute data object, so that property is writable on an object obtained by name, without passing through the Byte[] properties. Its declared type is probably the general variant type and not ByteArrayValue, since the getters need a conversion at all. Code that fills data objects generically could therefore put another kind of variant there, and nothing in these typed members would notice until the next read.

Take an object whose slot holds a variant of some other type, call it T. Under the present lines, Value evaluates the conversion to null and throws NullReferenceException with no mention of T. Length reads Value.Length, so it fails identically, and GetRange(0, 3) fails before any range is looked at. With the new lines all three throw InvalidOperationException with the text "The Value of this ByteArrayDataObject holds T, but a ByteArrayValue is expected.", where T is the full type name.

The ordinary case has to come out untouched. After Value is set to the bytes 1, 2, 3, the slot holds a ByteArrayValue, the type check passes, and the getter returns that instance's Value exactly as the conversion does now. Length still goes through Value, so it needs only its documentation brought into line. GetRange still calls GetRange on the same instance with the same two indexes and wraps the result with the same false argument.

The smallest remedy would be to swap each `as` for a direct cast. I decide against it for two reasons. A cast lets null through, so an empty slot would still end in a NullReferenceException. And the InvalidCastException it raises names the two types but not which slot was being read, which matters here because the same class reads both its own value and its Default attribute. One shared check that is told the slot's name covers both gaps.

I choose InvalidOperationException because the fault lies in the state of the object, not in an argument of the call that trips over it. A property getter has no argument to blame, and GetRange's indexes are not at fault either. It also fits both forms of the problem, the wrong type and the empty slot, so a caller has one exception type to think about.

I also consider returning an empty array on a mismatch, and reject it. That would make a wrongly filled object look like a valid one with Length 0, and the mistake would travel further before anyone noticed. Converting other variants to bytes is no better: nothing here says how a number or a text should become a Byte[], and guessing at an encoding would invent data.

The check takes its input as Object, because it only asks about the runtime type and need not commit to the declared type of either VariantValue or the indexer. I test with `is` and then cast, instead of comparing a converted ByteArrayValue with null. A value type of this sort may well define its own equality operator, and the check should not depend on how that treats null. The null test used for the message is on an Object, so it is a plain reference comparison.

An empty slot needs its own wording, because there is no type to name and calling GetType on null would bring back the very exception I want to get rid of. In that case the message says the slot holds nothing. This is different from a ByteArrayValue that itself wraps a null array: that passes the type check, and what Value and Length do with it is left alone. It is a separate question from the type of the variant.

For callers, the visible difference is the exception type and its text on reads that already fail. Code that catches NullReferenceException around these members would stop catching it; that is unlikely, but worth a search before release. The setters keep their present form, so assigning a Byte[] to Value or Default remains the way to put a proper ByteArrayValue in place. The general comment on the typed properties and the documentation of each affected member should state the failure, as it becomes part of what they promise.

Tests should put a variant of another type into the object's own slot and check that Value, Length and GetRange each throw InvalidOperationException, with a message containing the word Value and the full name of the type found. The same goes for the Default attribute, where the message must say Default, so that the two slots cannot be confused. If the slot can be set to null, one case should pin the "nothing" wording. Finally, a round trip of a few bytes through Value and Default, plus a GetRange on them, should confirm that valid reads give what they give today.

@@ -2,7 +2,8 @@
  * Wraps a byte array as a data object, keeping the value as a ByteArrayValue in the inherited
  * variant slot. Every instance shares one template, built on first use, that gives it a Default
  * attribute. The typed properties convert between Byte[] and ByteArrayValue on each read and
- * write, so callers never handle the variant type directly.
+ * write, so callers never handle the variant type directly. A read that finds anything other than
+ * a ByteArrayValue fails with an InvalidOperationException that says what was found and where.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -42,12 +43,24 @@
       get { return ByteArrayStaticTemplate.Instance(); }
     }
 
+    /// <summary>
+    /// The bytes of this object's own value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, if the variant held by this object is not a ByteArrayValue.
+    /// </exception>
     public Byte[] Value
     {
-      get { return (VariantValue as ByteArrayValue).Value; }
+      get { return TypedValue.Value; }
       set { VariantValue = new ByteArrayValue(value, false); }
     }
 
+    /// <summary>
+    /// The number of bytes in Value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If the variant held by this object is not a ByteArrayValue.
+    /// </exception>
     public Int32 Length
     {
       get { return Value.Length; }
@@ -61,9 +74,12 @@
     /// The range is taken from the current ByteArrayValue and wrapped in a new ByteArrayValue; this
     /// object's own value is left as it is.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If the variant held by this object is not a ByteArrayValue.
+    /// </exception>
     public ByteArrayValue GetRange(Int32 minIndex, Int32 maxIndex)
     {
-      return new ByteArrayValue((VariantValue as ByteArrayValue).GetRange(minIndex, maxIndex), false);
+      return new ByteArrayValue(TypedValue.GetRange(minIndex, maxIndex), false);
     }
 
     #endregion
@@ -73,10 +89,50 @@
     /// <summary>
     /// Reads and writes the Default attribute data object, not this object's own value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, if the variant held by the Default attribute is not a ByteArrayValue.
+    /// </exception>
     public Byte[] Default
     {
-      get { return (this["Default"] as ByteArrayValue).Value; }
+      get { return ToByteArrayValue(this["Default"], "Default").Value; }
       set { GetAttributeDataObject("Default").VariantValue = new ByteArrayValue(value, false); }
+    }
+
+    #endregion
+
+    #region Typed Reads
+
+    /// <summary>
+    /// This object's own value in its typed form.
+    /// </summary>
+    private ByteArrayValue TypedValue
+    {
+      get { return ToByteArrayValue(VariantValue, "Value"); }
+    }
+
+    /// <summary>
+    /// VariantValue can be written without going through the typed properties, so the type is
+    /// checked on each read instead of being assumed.
+    /// </summary>
+    private static ByteArrayValue ToByteArrayValue(Object variant, String slotName)
+    {
+      if (!(variant is ByteArrayValue))
+        throw new InvalidOperationException(DescribeMismatch(variant, slotName));
+      return (ByteArrayValue)variant;
+    }
+
+    /// <summary>
+    /// Names the slot and the type found in it. An empty slot has no type to name and is reported
+    /// as holding nothing.
+    /// </summary>
+    private static String DescribeMismatch(Object variant, String slotName)
+    {
+      String found = "nothing";
+      if (variant != null)
+        found = variant.GetType().FullName;
+      return String.Format(
+        "The {0} of this ByteArrayDataObject holds {1}, but a ByteArrayValue is expected.",
+        slotName, found);
     }
 
     #endregion
